ButtonControlView spells out its active and inactive look several times over. The four bindable properties for the two styles and the two text colours repeat the same declaration and differ only in name, type and resource key. The choice between the active and the inactive value is also written out twice for the style and twice for the label colour. A later change to either rule can easily miss a copy. Please state each rule once. Property names, types, defaults, binding mode and the behaviour on every property change must stay exactly as they are.

The look of this control consists of two pairs of values: StyleActive with StyleInactive, and TextColorActive with TextColorInactive. IsActive decides which half of each pair is in use. I see the same knowledge repeated in two areas, namely where the four properties are declared and where OnPropertyChanged reacts to a change.

Each of the four declarations passes five arguments to BindableProperty.Create. Two of them never vary: the declaring type is typeof(ButtonControlView) and the mode is BindingMode.TwoWay. The default always has the form Application.Current.Resources with a key. Only the property name, the property type and that key carry information, and they are buried in seven lines each time. A reader has to compare four blocks to learn that they follow one rule.

In OnPropertyChanged, the IsActive case assigns _label.TextColor and then Style, each through a conditional expression on IsActive. The case for StyleActive and StyleInactive repeats the style expression, and the case for TextColorActive and TextColorInactive repeats the colour expression. If someone later adds a third state, or changes how the style is chosen, they must find both copies. If they miss one, the control looks right after a tap but wrong after a binding replaces the style, or the other way round.

I therefore give each rule one home. CreateLookProperty takes the name, the type and the resource key, and it supplies the declaring type, the resource lookup and the two-way mode. UpdateStyle assigns Style from IsActive, and UpdateTextColor assigns the label colour from IsActive. The switch keeps its case labels and only decides which of the two methods to call.

I considered a single method that refreshes both the style and the colour, called from all the cases. It would be shorter, but a change of TextColorActive would then also assign Style, which the present case does not do. That assignment would probably have no effect when the style is unchanged, but I would have to rely on how the framework treats equal values. Two small methods keep the set of assignments per property exactly as it is now.

Another option is to hand propertyChanged callbacks to BindableProperty.Create and drop these cases from the switch. I reject it because the callback runs at a different moment from OnPropertyChanged, so the order seen by a listener could shift. It would also split the control's reactions between two mechanisms. For a change that should be invisible from outside, the existing switch is the safer place.

The lookup itself deserves care, because these are static fields. CreateLookProperty is a static method, so a field initialiser can call it. The fields keep their textual order, so the keys are still read in the order FrameSelected, FrameUnselected, White, MediumGrayTextColor. Each lookup still happens once, while the type is being initialised, and the comment above StyleActiveProperty that says so remains true. A missing key or a missing application still fails at that same moment. I pass the key rather than the looked-up value, because the shared part is precisely that the default comes from the application resources.

For TextColorActive, the present lines pass "TextColorActive", typeof(Color), typeof(ButtonControlView), the object stored under "White" and BindingMode.TwoWay to BindableProperty.Create. With the new lines, the call supplies "TextColorActive", typeof(Color) and "White", and the helper forwards the same five arguments in the same order. The indexer's result goes straight into the default value argument without a cast, as it does today, so the framework's own check of the default against the declared type sees the same object.

Now take an instance whose IsActive goes from false to true. Today the IsActive case first sets _label.TextColor to TextColorActive and then sets Style to StyleActive. Afterwards the case calls UpdateTextColor and then UpdateStyle, so the same two values arrive in the same order. As a second input, suppose IsActive is false and a binding replaces StyleActive. The present expression evaluates to StyleInactive and assigns that, so the new active style stays unseen until IsActive becomes true. UpdateStyle evaluates the same expression and gives the same result.

I keep the order inside the IsActive case on purpose. Assigning Style raises property notifications of its own, so swapping the two calls could change what an observer sees first. Neither method takes a parameter. Both read IsActive and the current property values when they run, just as the inline expressions do, so no stale value can be passed in. I also add no check for a missing _label in UpdateTextColor, because the present assignments have none and this work should not alter how such a case fails.

Nothing changes for XAML or for code that uses the control. The public static field names, the CLR properties and the strings that register them all stay, and the new members are private. The class probably declares other bindable properties whose defaults are plain constants. I leave those alone, because the rule I am gathering is the active and inactive look with its resource-backed defaults, and a more general factory would need a different signature.

A test would need an application object with the four resource keys in place before the type is first touched. It should pin down that each of the four properties returns the matching resource by default and has TwoWay as its default binding mode. It should then flip IsActive both ways and check Style and the label colour. Finally, it should replace each of the four values in both states. The control should follow the replacement only when that value belongs to the current state. That last table matters most, because it covers both places where the selection is written out today.

@@ -130,12 +130,7 @@
     /// static field is initialised, not for each instance.
     /// </summary>
     public static readonly BindableProperty StyleActiveProperty =
-      BindableProperty.Create(
-        "StyleActive",
-        typeof(Style),
-        typeof(ButtonControlView),
-        Application.Current.Resources["FrameSelected"],
-        BindingMode.TwoWay);
+      CreateLookProperty("StyleActive", typeof(Style), "FrameSelected");
 
     public Style StyleActive
     {
@@ -144,12 +139,7 @@
     }
 
     public static readonly BindableProperty StyleInactiveProperty =
-      BindableProperty.Create(
-        "StyleInactive",
-        typeof(Style),
-        typeof(ButtonControlView),
-        Application.Current.Resources["FrameUnselected"],
-        BindingMode.TwoWay);
+      CreateLookProperty("StyleInactive", typeof(Style), "FrameUnselected");
 
     public Style StyleInactive
     {
@@ -158,12 +148,7 @@
     }
 
     public static readonly BindableProperty TextColorActiveProperty =
-      BindableProperty.Create(
-        "TextColorActive",
-        typeof(Color),
-        typeof(ButtonControlView),
-        Application.Current.Resources["White"],
-        BindingMode.TwoWay);
+      CreateLookProperty("TextColorActive", typeof(Color), "White");
 
     public Color TextColorActive
     {
@@ -172,12 +157,7 @@
     }
 
     public static readonly BindableProperty TextColorInactiveProperty =
-      BindableProperty.Create(
-        "TextColorInactive",
-        typeof(Color),
-        typeof(ButtonControlView),
-        Application.Current.Resources["MediumGrayTextColor"],
-        BindingMode.TwoWay);
+      CreateLookProperty("TextColorInactive", typeof(Color), "MediumGrayTextColor");
 
     public Color TextColorInactive
     {
@@ -287,8 +267,8 @@
           break;
 
         case nameof(IsActive):
-          _label.TextColor = IsActive ? TextColorActive : TextColorInactive;
-          Style = IsActive ? StyleActive : StyleInactive;
+          UpdateTextColor();
+          UpdateStyle();
           break;
 
         case nameof(ImageSource):
@@ -300,12 +280,12 @@
 
         case nameof(StyleActive):
         case nameof(StyleInactive):
-          Style = IsActive ? StyleActive : StyleInactive;
+          UpdateStyle();
           break;
 
         case nameof(TextColorActive):
         case nameof(TextColorInactive):
-          _label.TextColor = IsActive ? TextColorActive : TextColorInactive;
+          UpdateTextColor();
           break;
 
         case nameof(TextSize):
@@ -323,6 +303,37 @@
     }
 
     /// <summary>
+    /// Declares one two-way bindable part of the active or inactive look. The default is read from
+    /// the application resources under resourceKey while the static field is initialised, so the
+    /// application and that key must exist by then.
+    /// </summary>
+    static BindableProperty CreateLookProperty(string propertyName, Type returnType, string resourceKey)
+    {
+      return BindableProperty.Create(
+        propertyName,
+        returnType,
+        typeof(ButtonControlView),
+        Application.Current.Resources[resourceKey],
+        BindingMode.TwoWay);
+    }
+
+    /// <summary>
+    /// Gives the frame the style that matches IsActive.
+    /// </summary>
+    void UpdateStyle()
+    {
+      Style = IsActive ? StyleActive : StyleInactive;
+    }
+
+    /// <summary>
+    /// Gives the label the text colour that matches IsActive. The label must already exist.
+    /// </summary>
+    void UpdateTextColor()
+    {
+      _label.TextColor = IsActive ? TextColorActive : TextColorInactive;
+    }
+
+    /// <summary>
     /// The toggle happens before the command runs. For example, with IsToogle true and IsActive
     /// false, a tap sets IsActive to true, which switches the style to StyleActive and the text
     /// colour to TextColorActive. Only then does Command.Execute receive CommandParameter. With no
